The ASP.NET fallback spells out a full device in each of its three cases, though only the type, OS and browser differ, and carries the result in a nullable variable to the end. State the shared parts once, so the cases cannot drift apart. Results must not change.

GetDeviceUsingASPDetection starts with deviceInfo set to null, fills it in one of three branches when HttpContext.Current exists, and finally returns deviceInfo ?? Device.DefaultDevice. Each branch calls the five-argument Device constructor, and each passes the same "Unknown" text as third argument and Request.Browser.Version as last. Only the type, the OS and the browser type vary, yet a reader has to compare three long lines to see that. The null is just a roundabout way of saying that there is no current context, because every branch assigns a new object.

I move the construction into a small private CreateDevice that takes the request and the three varying values, and let each branch return its result directly. The closing line then only serves the case without a context, so it can return DefaultDevice plainly. I considered three local variables filled by the branches and a single constructor call after them, but that needs more assignments and separates the choice from its outcome. One line per case keeps the decision table readable. A private static helper also leaves the virtual method as the only point a subclass can override.

The conditions and their order stay as they are. Take a browser not flagged as mobile whose user agent contains "Android 4.4" and whose Version is "4.0": today it gives Smartphone, Android, "Unknown", Safari, "4.0", and through CreateDevice the constructor receives the same five values. With HttpContext.Current null, today deviceInfo stays null and the ?? yields DefaultDevice; afterwards the if is skipped and DefaultDevice is returned directly.

The main risk is swapping an argument while moving it, though the distinct enum types mean the compiler should catch most slips. Tests should pin one request per branch, checking type, OS, browser type and version, plus the call without a context. A desktop platform that SafeParse cannot match is worth including too, since it should probably still come out as DeviceOS.Unknown.

@@ -53,8 +53,6 @@
         public virtual Evsano.API.Device GetDeviceUsingASPDetection()
         {
             //backup method. not much to trust here, but allows us to continue if the detection fails. (ie server not available)
-            Evsano.API.Device deviceInfo = null;
-
             if (HttpContext.Current != null)
             {
                 HttpRequest Request = HttpContext.Current.Request;
@@ -62,13 +60,22 @@
                 // user agent in any casing, otherwise a desktop whose OS is parsed from
                 // Browser.Platform, falling back to Unknown.
                 if (Request.Browser.IsMobileDevice)
-                    deviceInfo = new Device(DeviceType.Smartphone, DeviceOS.Unknown, "Unknown", DeviceBrowserType.Unknown, Request.Browser.Version);
+                    return CreateDevice(Request, DeviceType.Smartphone, DeviceOS.Unknown, DeviceBrowserType.Unknown);
                 else if (Request.UserAgent != null && Request.UserAgent.ToLowerInvariant().Contains("android"))
-                    deviceInfo = new Device(DeviceType.Smartphone, DeviceOS.Android, "Unknown", DeviceBrowserType.Safari, Request.Browser.Version);
+                    return CreateDevice(Request, DeviceType.Smartphone, DeviceOS.Android, DeviceBrowserType.Safari);
                 else
-                    deviceInfo = new Device(DeviceType.Desktop, Evsano.API.EnumHelper.SafeParse<DeviceOS>(Request.Browser.Platform, DeviceOS.Unknown), "Unknown", DeviceBrowserType.IE, Request.Browser.Version);
+                    return CreateDevice(Request, DeviceType.Desktop, Evsano.API.EnumHelper.SafeParse<DeviceOS>(Request.Browser.Platform, DeviceOS.Unknown), DeviceBrowserType.IE);
             }
-            return deviceInfo ?? Evsano.API.Device.DefaultDevice;
+            return Evsano.API.Device.DefaultDevice;
+        }
+
+        /// <summary>
+        /// Builds a fallback device. Only the type, OS and browser differ between the cases;
+        /// the "Unknown" text and the browser version are filled in the same way for all of them.
+        /// </summary>
+        private static Device CreateDevice(HttpRequest request, DeviceType type, DeviceOS os, DeviceBrowserType browserType)
+        {
+            return new Device(type, os, "Unknown", browserType, request.Browser.Version);
         }
     }
 }
